Color tags in highlight exercises are too brittle. A bracket without a tag, such as [cat], makes the whole question fail to build, and a tag such as Yellow or " pink" is passed on as typed, so it matches no pen. Exercise authors need more tolerance. Tags should match a pen regardless of letter case and surrounding spaces, and a missing or blank tag should mean the first pen. A tag that names no pen should still load as it does today, but with a warning showing the bracket and the valid colors. Correctly tagged exercises must produce the same result.

The exercise string carries two things in one bracket: the word or phrase to highlight, and the name of the pen the learner should use. The present code treats the second as mandatory and copies it verbatim. It strips the brackets, splits on the pipe and takes element 1 as the color, without asking whether element 1 exists or whether any pen goes by that name.

The first consequence is a hard failure. For "[cat] sat" the regex matches "[cat]", because it only asks for at least one character that is not a closing bracket. The split then gives a single element, "cat", and reading index 1 throws an IndexOutOfRangeException. The exception leaves PreprocessExercise and therefore Build, so a single untagged bracket costs the whole question, and the exception says nothing about which bracket is at fault.

The second consequence is quieter. For "The [cat|Yellow] sat" the present lines produce "The ", then a correct "cat" with color "Yellow", then " sat". The pens are named "yellow", "pink" and "orange". The comment on GetPens says the check looks up a pen color by those names, so an item colored "Yellow" probably can never be marked right, however the learner answers. A stray space, as in "[cat| pink]", ends the same way.

The root cause is that the parser never sees the pens. Build creates them only after the exercise is fully processed and hands them straight to the model. So I create the list before parsing, pass it into PreprocessExercise, and attach that same list to the model afterwards. GetPens only fills a list with fixed values, so calling it earlier has no effect on anything else, and there is one source for both the attached pens and the names that tags resolve to.

Resolution trims the tag and compares it with each color_name by ordinal, case-insensitive comparison. When a pen matches, I return the pen's own color_name and not the author's spelling. That matters because code further on probably compares names exactly; with the canonical spelling stored on the item, nothing downstream has to learn about letter case. Ordinal comparison also keeps the result independent of the device language, which counts for a word like "pink", where a culture-aware comparison can treat the letter i differently under Turkish rules.

A missing tag takes the first pen. The list order already has meaning, since it decides which pen is selected first, so an untagged bracket expects the pen the learner starts out with. I treat "[cat|]" and "[cat| ]" the same way. Today they yield an empty or blank color that belongs to no pen, and a blank tag reads as an author who has left the choice open. The comment on GetPens has to mention this second role of the order, because reordering the pens now also changes the meaning of untagged brackets.

A tag that names no pen, such as "[cat|green]", is a different case. Throwing would be the strictest answer, but such a question builds today, and the manager that calls Build simply takes the returned model. Turning a flawed question into one that does not open at all is a worse outcome for a learner. Falling back to the first pen would hide the mistake and could mark a wrong color as right. So the tag stays exactly as written, as now, and a Unity warning gives the full bracket, the tag and the known colors, which is enough for whoever maintains the content to find it.

I also considered normalizing in place with a ToLower on the color and a length check beside it. That would cover letter case and the crash, but it would keep the tag unconnected to the pens: a future pen with a capital in its name would break it, and unknown tags would still pass in silence. Looking the name up in the list settles all of these with one rule.

The loop around this is worth rewriting at the same time. It shrinks the text on every pass, keeps separate variables for the next length and the destination index, counts a solutionIndex that nothing in the method reads, and tests m.Success three times. Adding more branches to the bracket part would make it harder still to follow. I keep the exercise string whole and move a position through it, with the bracket item built in its own method. The loop then reads as plain text, bracket, move on.

The switch from cutting the string to regex.Match with a start position is safe for this pattern. It has no anchors and no lookbehind, so a match starting from a position finds what a match on the cut string would find, and m.Index counts from the start of the whole string, which is what the new arithmetic expects. The loop condition carries over as well: it ends as soon as nothing is left, so an exercise that ends in a bracket gets no empty trailing item, and an empty exercise yields an empty list.

The leading empty item needs care. When a bracket opens the exercise, the present code emits a plain item with empty text before it. That looks like clutter, but the later step probably hands out group ids while going through these items, so dropping it could shift ids. I keep it. Two brackets side by side likewise still get an empty plain item between them.

There is one more detail in how the brackets are stripped. The present Trim calls remove every leading opening bracket, so "[[cat|yellow]" gives "cat". The captured group alone would be "[cat|yellow", so I strip leading opening brackets from it to keep that result. Extra pipes keep their meaning too: in "[a|b|pink]" the text is "a" and the tag is "b", which now triggers the warning instead of passing unnoticed.

Under the new lines, "The [cat|Yellow] sat" gives "The " from positions 0 to 4, then the bracket of 12 characters, which moves the position to 16, then " sat". The three texts are unchanged, and the color becomes "yellow". For "[cat] sat" the result is an empty plain item, "cat" in "yellow", and " sat" from position 5, where today there is only an exception.

Tests should pin the segment list for a correctly tagged exercise, a leading bracket, two adjacent brackets and a trailing one, since those are the shapes the rewritten loop must preserve. For colors they should cover "[cat]", "[cat|]", "[cat|Yellow]" and "[cat| pink ]", each ending in a color_name spelled exactly as on a pen. One further case with "green" should check that Build completes, that the color stays "green", and that a warning is logged which contains the bracket.

@@ -2,8 +2,10 @@
  * Turns question JSON into a HighlightQuestionModel. The exercise string is split into plain
  * segments and bracketed correct segments, and each segment is tokenized into word and separator
  * items. Group ids tie together all tokens of one bracket, while every filler token gets an id of
- * its own. A fixed set of three pens is attached, and their names are what the bracket color tags
- * must match.
+ * its own. A fixed set of three pens is attached, and bracket color tags are resolved to the names
+ * of these pens: letter case and surrounding spaces do not matter, and a bracket with no tag or a
+ * blank one takes the first pen. A tag that names no pen is kept as written and reported with a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,24 @@
             model.question_type = questionTextBuilder.lite.question_type;
             string exercise = (string)data["exercise"];
 
-            List<HighlightAnswerModel> preprocessedExercise = PreprocessExercise(exercise);
+            // The pens are needed before the exercise is parsed, because the bracket color tags are
+            // resolved against their names.
+            List<PenModel> pens = GetPens();
+            List<HighlightAnswerModel> preprocessedExercise = PreprocessExercise(exercise, pens);
             List<HighlightAnswerModel> answers = new List<HighlightAnswerModel>();
             foreach (HighlightAnswerModel item in preprocessedExercise)
             {
                 answers.AddRange(Refine(item));
             }
             model.answers = answers.ToArray();
-            model.pens = GetPens().ToArray();
+            model.pens = pens.ToArray();
             return model;
         }
 
         /// <summary>
-        /// List order decides which pen is selected first; the check looks up a pen color by these
-        /// color_name values.
+        /// List order decides which pen is selected first, and the first pen is also the color of
+        /// brackets without a tag. The check looks up a pen color by these color_name values, so
+        /// resolved tags always take exactly this spelling.
         /// </summary>
         List<PenModel> GetPens()
         {
@@ -71,47 +77,66 @@
             return list;
         }
 
-        List<HighlightAnswerModel> PreprocessExercise(string exercise)
+        /// <summary>
+        /// Builds the correct item for one bracket. Text before the first pipe is the word or
+        /// phrase; the part after the pipe is the color tag, which may be left out.
+        /// </summary>
+        HighlightAnswerModel GetBracketModelItem(Match bracket, List<PenModel> pens)
         {
-            string text = exercise;
+            // The pattern lets further opening brackets into the group, so they are stripped here.
+            string[] parts = bracket.Groups[1].Value.TrimStart('[').Split('|');
+            string tag = parts.Length > 1 ? parts[1] : String.Empty;
+            string color = ResolveColorName(tag, bracket.Value, pens);
+            return new HighlightAnswerModel { is_correct = true, color = color, model = new ContentModel { text = parts[0] } };
+        }
+
+        /// <summary>
+        /// Returns the color_name of the pen that the tag means. A blank tag means the first pen.
+        /// A tag that names no pen is returned as written, so the question still loads.
+        /// </summary>
+        string ResolveColorName(string tag, string bracket, List<PenModel> pens)
+        {
+            string name = tag.Trim();
+            if (name.Length == 0)
+            {
+                return pens[0].color_name;
+            }
+            foreach (PenModel pen in pens)
+            {
+                if (String.Equals(pen.color_name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pen.color_name;
+                }
+            }
+            string[] knownNames = pens.ConvertAll((PenModel p) => p.color_name).ToArray();
+            Debug.LogWarning("Highlight exercise: " + bracket + " has the unknown color '" + tag + "', known colors are " + String.Join(", ", knownNames));
+            return tag;
+        }
+
+        List<HighlightAnswerModel> PreprocessExercise(string exercise, List<PenModel> pens)
+        {
             List<HighlightAnswerModel> result = new List<HighlightAnswerModel>();
             // Matches one bracketed span with at least one non-bracket character inside, such as
             // [cat|yellow].
             Regex regex = new Regex(@"\[([^\]]+)\]");
-            int destIndex = 0;
-            int nextSubStrLength = 0;
-            int solutionIndex = 0;
+            int position = 0;
             // Each pass emits the plain text before the next bracket, then the bracket as a
-            // correct item, and cuts the text past it. For "The [cat|yellow] sat" the result is
-            // "The ", then correct "cat" with color yellow, then " sat". A leading bracket gives
-            // an empty first plain item.
-            while (text.Length > 0)
+            // correct item, and moves the position past it. For "The [cat|yellow] sat" the result
+            // is "The ", then correct "cat" with color yellow, then " sat". A leading bracket
+            // gives an empty first plain item.
+            while (position < exercise.Length)
             {
-                Match m = regex.Match(text);
-                nextSubStrLength = m.Success ? m.Index : text.Length;
-                string subStr = text.Substring(0, nextSubStrLength);
-                result.Add(new HighlightAnswerModel { is_correct = false, model = new ContentModel { text = subStr } });
-                solutionIndex++;
-                if (m.Success)
+                Match m = regex.Match(exercise, position);
+                int plainEnd = m.Success ? m.Index : exercise.Length;
+                string plainText = exercise.Substring(position, plainEnd - position);
+                result.Add(new HighlightAnswerModel { is_correct = false, model = new ContentModel { text = plainText } });
+                if (!m.Success)
                 {
-                    // Text before the first pipe is the word or phrase; the part after the pipe is
-                    // the color name.
-                    string text2 = m.Value.Trim('[').Trim(']').Split('|')[0];
-                    string color = m.Value.Trim('[').Trim(']').Split('|')[1];
-                    result.Add(new HighlightAnswerModel { is_correct = true, color = color, model = new ContentModel { text = text2 } });
-                    solutionIndex++;
+                    break;
                 }
-                if (m.Success)
-                {
-                    destIndex = m.Index + m.Value.Length;
-                }
-                else
-                {
-                    destIndex = text.Length;
-                }
-                // The text always shrinks to what lies past the match, or to empty, so the loop
-                // ends.
-                text = text.Substring(destIndex);
+                result.Add(GetBracketModelItem(m, pens));
+                // A match is never empty, so the position always advances and the loop ends.
+                position = m.Index + m.Length;
             }
             return result;
         }
